Command scripts cannot explain themselves or mark their place in the output. A line like "# log in" prints "unknown command" and uses a frame. Scripts need comment lines that do nothing, and a way to print a note into the output between snapshots.

Main splits each input line on spaces and always spends a frame on it through Engine.Frame, and Input chooses what happens from the first word. A line starting with "#" therefore reaches the default case. Today "# log in" prints "unknown command: # log in" and advances the game by one frame. Because of that, a commented script does not play the same as the same script without comments. Input also has no command that simply writes text, so when a script calls show several times, nothing in the output says which step each snapshot belongs to.

I want two things. Comment lines should be dropped in Main, before any frame is spent, so adding a comment never changes the timing. Skipping them inside Input would be simpler, but it would still cost a frame, the way the "" case does for blank lines. Any first word that starts with "#" counts, so "#note" and "# note" are both comments. The check uses words[0] rather than the raw line, so leading spaces do not matter, and it needs words.Length > 0 so blank lines keep their current behaviour. The continue goes back to the while condition, so HasQuit and end of input are still checked.

The new echo command belongs in Input next to show. It runs inside its own frame like every other command, and the note prints in order with the snapshots. It takes its text the same way "type" does: everything after the command word, trimmed, so inner spaces stay. IndexOf(words[0]) finds the command word itself, because it is the first word of the line. With "echo after login" the old code prints "unknown command: echo after login", and the new code prints "after login". A bare "echo" prints an empty line, which looks like the blank line that ends a snapshot. I accept that, since the script writer asked for it.

A test should check three things. A script with "#" lines gives the same output and frame count as the same script without them. "echo" with spaced text prints exactly the trimmed text. A "#" line prints nothing.

@@ -34,6 +34,12 @@
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A line whose first word starts with "#" is a comment: it is skipped and costs no
+            // frame, so a commented script plays exactly like the same script without comments.
+            if (words.Length > 0 && words[0].StartsWith("#"))
+            {
+                continue;
+            }
             // A blank line gives an empty command, which still costs one frame through the ""
             // case.
             string command = words.Length == 0 ? string.Empty : words[0];
@@ -101,6 +107,11 @@
                 break;
             // Wait does nothing in its own frame; Main adds the extra frames.
             case "wait":
+                break;
+            case "echo":
+                // The text after "echo" is printed trimmed, inner spaces kept, so a script can
+                // mark its steps between snapshots.
+                Console.WriteLine(line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim());
                 break;
             case "show":
                 Show();
